An arrow with a text label can only turn its label by rotating the whole entity, which also swings the arrow around the given origin. Users who want a sideways or upside-down caption next to an arrow that keeps its direction have no way to get one. The label should be able to turn on its own while the arrow stays where it is. This should work from code for toolbar buttons and with Ctrl+Shift+L and Ctrl+Shift+R while the entity receives key presses. The turn should survive saving and loading, and the label should stay on the side of the start point away from the end.

Today `RotateLeft(Point origin)` and `RotateRight(Point origin)` are the only ways the label turns. Each takes the text's top-left corner, `new Point(txt.Left, txt.Top)`, rotates the text about that corner, and then hands `origin` to the base so the arrow turns about it. The text and the arrow always move together. The class exposes nothing that reaches the text's rotation alone. `HandleKeyPress` sends every key straight to `txt.HandleKeyPress(e)` and then re-runs `SetCoordinates` in its `finally` block. No key combination turns the label either.

What I want is a label-only turn. I will offer two public methods, `RotateLabelLeft()` and `RotateLabelRight()`, so a toolbar can call them. I will also add a keyboard shortcut checked in `HandleKeyPress` before the text sees the key. Both paths go through one private `RotateLabel(bool clockwise)`. It turns the text about its own corner, lays the entity out again with `SetCoordinates`, and asks the controller to refresh every shape through `RefreshEntityShapes`. That is the same refresh `ApplyShadow` uses when a change touches the text's shapes.

The "turn the text about its own corner" step already appears twice, once in each whole-entity rotate override. I am pulling it into a small `RotateTextInPlace(bool clockwise)` that builds the corner point and calls `txt.RotateRight` or `txt.RotateLeft`. The two overrides now call it before rotating the base, in the same order as before. A whole-entity rotation behaves exactly as it does now. The label-only path reuses the same code and cannot drift from it. I keep the existing comment in `RotateLeft` about the text turning about its own corner, because it is still true.

Persistence needs no new field. `RotationAngle` is `txt.RotationAngle`. The serializer copies `RotationAngle` from the entity, and the deserializing constructor passes `serializer.RotationAngle` back into `EmbeddedText`. A label-only turn changes the text's own rotation, so it is saved and restored through the value that already exists. The stored format stays the same. I will document this on the `RotationAngle` property and in the deserializing constructor's comment, so no one later adds a separate field for it.

After the turn, the label must be placed again. `SetCoordinates` picks the side from `Math.Atan2(dy, dx)` and calls one of `PutLeft`, `PutTop`, `PutRight` or `PutBottom` with `Start`. A turned label probably takes up a different footprint, so its old position may now overlap the start point or the shaft. Calling `SetCoordinates` inside `RotateLabel` keeps the "away from the end" rule in force, including for toolbar calls that never pass through `HandleKeyPress`. On the keyboard path the `finally` block runs `SetCoordinates` once more. The second run works from the same `Start` and `End`, so it puts the label in the same place again.

For the shortcut I want the modifiers and keys in named constants next to the angle constants. I use `ModifierKeys.Control | ModifierKeys.Shift` with `Key.L` and `Key.R`. Plain letters and Shift+letter are typed text, so they cannot be used. Ctrl with an arrow key, or Ctrl+Shift with an arrow key, is word navigation and selection in almost any text box, so those are out too. Alt is awkward because the platform reports the key as a system key and the real key sits elsewhere in the event. I compare `e.KeyboardDevice.Modifiers` for exact equality, so Ctrl+L alone or Ctrl+Alt+Shift+L still goes to the text.

Auto-repeat is an edge case. Holding Ctrl+Shift+R would otherwise spin the label once per repeat event. The helper `TryHandleLabelRotationKey` checks `e.IsRepeat`. It still returns true for a repeat, so the letter never reaches the text, but it does not turn the label again. Any key that is not the shortcut returns false, and `HandleKeyPress` then falls through to `txt.HandleKeyPress(e)` exactly as today.

Take Start (0,0) and End (10,0). `Atan2(0, 10)` is 0, which lies in `PI_4_N < angle && angle <= PI_4`, so the text goes to `PutLeft(Start)`. Today Ctrl+Shift+R goes into `txt.HandleKeyPress`, which probably either ignores it or treats it as input. The label does not turn, and the `finally` puts it left of the start point again. With the new lines, the helper sees the exact modifiers and `Key.R`, and with `IsRepeat` false it calls `RotateLabel(true)`. The text turns to the right about its top-left corner, `SetCoordinates` still picks `PutLeft(Start)` because the angle is unchanged, and the shapes are refreshed. `HandleKeyPress` returns true and `RotationAngle` now reports the turned value. The arrow's start and end are untouched.

Second case: Start (0,0), End (0,10), and the user presses Ctrl+R with no Shift. The modifiers are `Control` only, which is not equal to `Control | Shift`, so the helper returns false. The key reaches `txt.HandleKeyPress(e)` as it does now. The angle is π/2, which lies in `PI_4 < angle && angle <= PI_34`, so the label goes on top exactly as before. This case shows that nothing the text already handles is taken over except the two new combinations.

That takeover is the one behaviour change a caller could notice. Ctrl+Shift+L and Ctrl+Shift+R no longer reach the embedded text and `HandleKeyPress` now returns true for them. I am stating this in the file's header comment along with the new capability. Everything else in `HandleKeyPress` stays the same: the `try`/`finally` shape, the unconditional `SetCoordinates`, and the return value for other keys.

I do not gate the shortcut on `committed`. Before commit the text's shapes are left out of `GetMainShapes`, but turning the text then is harmless and shows up once the text is committed. Refusing the key would instead let "L" or "R" fall into the text. `FirstEdit` is unaffected as well. Nothing here touches activation, and `Commit` still activates a newly drawn arrow as before.

Undo history probably records entity state through `Serialize()`. A label-only turn changes what `ArrowWithTextSerializer` captures, so it should be recorded like any other change. Whether the controller takes a snapshot after a key press or a toolbar call still has to be checked on its side. Nothing in this class needs to change for it.

A test should pin down several things. One call to `RotateLabelRight()` changes `RotationAngle` and leaves `Start` and `End` as they were. `RotateLabelLeft()` followed by `RotateLabelRight()` restores the original `RotationAngle`. With Start (0,0) and End (10,0), the label is still placed on the left after a turn. A simulated Ctrl+Shift+R returns true and does not change `TextData`. The same key with `IsRepeat` true returns true and leaves `RotationAngle` alone. Ctrl+R alone is still forwarded to the text. A serialize/deserialize round trip after a label-only turn should reproduce the same `RotationAngle`. Finally, the whole-entity `RotateLeft(origin)` should give the same text rotation as before the helper was extracted.

@@ -4,6 +4,10 @@
  * time the arrow is laid out, the text is placed on the side of the start point facing away from
  * the end. The text's shapes reach the canvas only after Commit has run. Mouse events raised on
  * the text are passed to the entity's own mouse handlers.
+ *
+ * The label can also be turned on its own, from code or with Ctrl+Shift+L (left) and Ctrl+Shift+R
+ * (right) while the entity receives key presses; those two combinations are no longer passed to
+ * the text. The arrow keeps its place and direction, and the turn is kept in RotationAngle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,10 @@
 
         public string TextData => txt.TextData;
 
+        /// <summary>
+        /// The text's rotation. It includes both whole-entity rotations and label-only turns made
+        /// with RotateLabelLeft or RotateLabelRight, so saving it keeps both.
+        /// </summary>
         public int RotationAngle => txt.RotationAngle;
 
         public override bool HasDraft => true;
@@ -48,6 +56,16 @@
         private const double PI_34_N = -Math.PI * 3 / 4;
         #endregion
 
+        #region label rotation shortcut
+        /// <summary>
+        /// Modifiers that must be held, and nothing else, for RotateLabelLeftKey and
+        /// RotateLabelRightKey to turn the label instead of being passed to the text.
+        /// </summary>
+        private const ModifierKeys LabelRotationModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+        private const Key RotateLabelLeftKey = Key.L;
+        private const Key RotateLabelRightKey = Key.R;
+        #endregion
+
         protected override void ApplyShadow()
         {
             base.ApplyShadow();
@@ -66,7 +84,7 @@
         public ArrowWithText(IDrawingController ctrl, ArrowWithTextSerializer serializer) : base(ctrl, serializer)
         {
             // this.Start is read after the Arrow constructor has run, so the text is anchored at
-            // the restored start point.
+            // the restored start point. The restored rotation also carries any label-only turns.
             txt = new EmbeddedText(ctrl, this.Start, this, serializer.TextData, serializer.RotationAngle);
             committed = true;
             RefreshEntityShapes();
@@ -141,16 +159,54 @@
         {
             // The text is rotated about its own top-left corner, not about origin; only the arrow
             // part is rotated about origin.
+            RotateTextInPlace(false);
+            base.RotateLeft(origin);
+        }
+
+        public override void RotateRight(Point origin)
+        {
+            RotateTextInPlace(true);
+            base.RotateRight(origin);
+        }
+
+        /// <summary>
+        /// Turns only the label to the left about its own top-left corner and places it again next
+        /// to the start point. The arrow keeps its position and direction.
+        /// </summary>
+        public void RotateLabelLeft()
+        {
+            RotateLabel(false);
+        }
+
+        /// <summary>
+        /// Turns only the label to the right about its own top-left corner and places it again next
+        /// to the start point. The arrow keeps its position and direction.
+        /// </summary>
+        public void RotateLabelRight()
+        {
+            RotateLabel(true);
+        }
+
+        private void RotateLabel(bool clockwise)
+        {
+            RotateTextInPlace(clockwise);
+            // The turned label may take up a different footprint, so it is laid out again to keep
+            // it on the side of the start point facing away from the end.
+            SetCoordinates();
+            RefreshEntityShapes();
+        }
+
+        private void RotateTextInPlace(bool clockwise)
+        {
             Point pos = new Point(txt.Left, txt.Top);
-            txt.RotateLeft(pos);
-            base.RotateLeft(origin);
-        }
-
-        public override void RotateRight(Point origin)
-        {
-            Point pos = new Point(txt.Left, txt.Top);
-            txt.RotateRight(pos);
-            base.RotateRight(origin);
+            if (clockwise)
+            {
+                txt.RotateRight(pos);
+            }
+            else
+            {
+                txt.RotateLeft(pos);
+            }
         }
 
         protected override Size SetCoordinates()
@@ -187,15 +243,46 @@
         {
             try
             {
-                // The finally block re-runs SetCoordinates after every key, whether handled or not
-                // and even if the text throws, so the label is placed again after its content may
-                // have changed.
+                // The label rotation shortcut is checked first so that its letter never reaches the
+                // text. The finally block re-runs SetCoordinates after every key, whether handled or
+                // not and even if the text throws, so the label is placed again after its content or
+                // orientation may have changed.
+                if (TryHandleLabelRotationKey(e))
+                {
+                    return true;
+                }
+
                 return txt.HandleKeyPress(e);
             }
             finally
             {
                 SetCoordinates();
             }
+        }
+
+        /// <summary>
+        /// Turns the label when e is RotateLabelLeftKey or RotateLabelRightKey with exactly
+        /// LabelRotationModifiers held. Auto-repeated presses are swallowed without turning the
+        /// label, so holding the keys does not spin it. Returns false for every other key.
+        /// </summary>
+        private bool TryHandleLabelRotationKey(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != LabelRotationModifiers)
+            {
+                return false;
+            }
+
+            if (e.Key != RotateLabelLeftKey && e.Key != RotateLabelRightKey)
+            {
+                return false;
+            }
+
+            if (!e.IsRepeat)
+            {
+                RotateLabel(e.Key == RotateLabelRightKey);
+            }
+
+            return true;
         }
 
         public override void SetStrokeBrush(Brush brush)
